The order search only finds an order when the whole search text sits in one field. A user who types part of a company name and then the order ID gets an empty list, although both pieces belong to the same order. Let the search take several words in any order and keep the orders that fit all of them, so a long list narrows quickly. Single-word searches must keep their results.

The filter upper-cases the search text and treats it as one unit. An order stays if its upper-cased CompanyName contains that unit, if its OrderID as text equals it, or if its OrderNo contains it. The three tests are joined with "or", but all of them look at the same full string, so two facts held in different fields can never be combined. Even a stray space after an ID breaks the equality test.

Take an order with CompanyName "North Depot", OrderID 42 and OrderNo "A7", and the search "north 42". Today the text becomes "NORTH 42", which is not inside "NORTH DEPOT", is not equal to "42" and is not inside "A7", so the order drops out. If it is the only order, the label reads "Company: (0)". With the search cut into words, "NORTH" fits the name and "42" equals the ID, so the order stays and the label reads "Company: (1)". The search "42 " fails on the ID today and succeeds once the space no longer counts.

I want every word to fit, not just any word. With "any", each further word would make the list longer, which is the opposite of what someone typing more text expects. I also keep the three field tests exactly as they are and only apply them per word, in a small helper that takes one order and one word. Loosening the ID test to a partial match would be tempting, but then "4" would start to return order 42, and that is a different change. The same goes for OrderNo, which is still compared as stored.

Nothing found today gets lost. If a phrase is inside a name or an OrderNo, each of its words is inside it too, and an ID as text has no spaces, so it is always a single word. The result can grow, though: "north depot" now also finds a company called "North East Depot", and "depot north" works as well. That follows from the request. A blank search still restores OrderList itself, because that check comes before the split, and splitting on whitespace while dropping empty entries leaves at least one word in every other case. A null CompanyName still throws into the same catch. The page calls SortOrders without arguments, and that does not change. The count label needs nothing, since it reads OrderSearchList after the filter has run.

Tests should pin down "north 42" and "42 north" finding the order above, "north 43" not finding it, "42 " finding it, and "4" not finding it through its ID. One more should check that "north depot" still finds "North Depot", and another that a search made only of spaces gives back the full list.

@@ -276,6 +276,19 @@
         }
 
         /// <summary>
+        /// Tests one upper-cased search word against an order. The company name matches
+        /// case-insensitive. OrderNo is compared as stored, so "ab12" arrives as "AB12" and finds
+        /// "XAB123" but not "xab123". OrderID must equal the whole word, so ID 42 matches "42"
+        /// but not "4". A null CompanyName or OrderNo throws.
+        /// </summary>
+        private static bool MatchesSearchWord(SMSOrder objOrder, string strWord)
+        {
+            return objOrder.CompanyName.ToUpper().Contains(strWord) ||
+                   objOrder.OrderID.ToString() == strWord ||
+                   objOrder.OrderNo.Contains(strWord);
+        }
+
+        /// <summary>
         /// This is async void, so callers cannot await it or catch its errors. Every exception is
         /// handled inside, and the loading screen is closed in finally on both paths.
         /// </summary>
@@ -306,18 +319,19 @@
         {
             try
             {
-                // Upper-casing the search makes the company name match case-insensitive. OrderNo
-                // is compared as stored, so "ab12" becomes "AB12" and finds "XAB123" but not
-                // "xab123". OrderID must equal the whole search, so ID 42 matches "42" but not
-                // "4". A null CompanyName or OrderNo throws, and the error goes to the catch.
+                // MatchesSearchWord expects upper-cased words. Anything it throws goes to the catch.
                 string strSearch = SearchText.ToUpper();
                 // A blank or whitespace search restores OrderList itself, not a copy.
                 if (string.IsNullOrWhiteSpace(strSearch))
                     OrderSearchList = OrderList;
                 else
-                    OrderSearchList = new ObservableRangeCollection<SMSOrder>(OrderList.Where(x => x.CompanyName.ToUpper().Contains(strSearch) ||
-                                                                                                    x.OrderID.ToString() == strSearch ||
-                                                                                                    x.OrderNo.Contains(strSearch)).ToList());
+                {
+                    // A null separator splits on any whitespace. Every word has to fit the order,
+                    // but each may fit a different field, so "north 42" finds order 42 of a
+                    // company with "North" in its name.
+                    string[] arrWords = strSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    OrderSearchList = new ObservableRangeCollection<SMSOrder>(OrderList.Where(x => arrWords.All(w => MatchesSearchWord(x, w))).ToList());
+                }
                 RecordNumber = "Company: (" + OrderSearchList.Count + ")";
             }
             catch (Exception ex)
